The menu base class tracks its single current instance in an outdated, longhand way. A private field sits behind a hand-written getter, so one value goes by two names. Null checks are written back to front, the camera parameter of Create is overwritten to supply a default, and modifier order varies between members. This makes a small piece of show-and-release logic harder to read than it should be. Bring it to one plain, consistent style. Existing callers must compile unchanged, and creating, querying and releasing menus must behave exactly as today, including menus created without a camera.

The class holds one piece of state per menu type: the instance that is up at the moment. Today that state has two names. The private static field current is what the class reads and writes, and the public Instance property is eight lines with its field, only to return it. Nothing happens in the getter, so the split buys nothing, and a reader has to confirm that the two are the same thing.

An auto-property with a private setter says this directly. Outside code can still read Instance and still cannot assign it, while the class itself uses the same name that callers use. Because current has no access modifier it is private, so no subclass or other file can depend on it, and dropping it is safe. Each constructed generic type still gets its own storage, since the hidden backing field is static in the same generic class. The header comment speaks of a static current instance and of static fields, so I reword it to name Instance and static members.

The second awkward spot is in Create. When the camera argument is null, the method overwrites its own parameter with ssGame.UICamera.gameObject and then tests that parameter again with a reversed comparison. After that, camera no longer means what the caller passed. I would rather leave the argument alone and choose the parent once, in a local named parent, with a conditional expression. The test that follows then reads as what it is: parent the copy if there is something to parent it to.

It is tempting to shorten that choice further with the null-coalescing operator, but that would be wrong here. Unity overloads equality on its objects so that a destroyed object compares equal to null, and the coalescing operator ignores that overload. A caller passing a destroyed camera gets the UI camera today, and with coalescing it would get the dead reference. Writing camera != null keeps the overloaded comparison, and so do the checks on Instance, because T is constrained to a class that derives from MonoBehaviour.

Order matters in that block too. The copy is instantiated before the fallback camera is looked up, and I keep it that way, so a failure while reaching the UI camera still happens at the same point. The conditional evaluates ssGame.UICamera only when the argument is null, just as the if statement does. Inside the block I take go.transform once into a local instead of repeating it four times. The parent is still assigned first and the local position, rotation and scale afterwards, so the final values are those the caller passed.

The program opens the input code menu with a null camera, scale Vector3.one, position (0, 0, -10) and the identity rotation. Under the present lines camera becomes the UI camera's object, the copy is parented to it, and its local position ends as (0, 0, -10) with scale (1, 1, 1). Under the new lines parent is that same UI camera object, and the copy ends with the same parent and the same local values. If a live camera is passed instead, both versions parent to that one and never touch ssGame.

The end of Create needs a little care. It stores the component, calls Initialize on it, and then returns the stored value rather than a local. If some Initialize were to release its own menu, the method would return null today. Returning Instance after the call preserves that, whereas capturing the component in a local and returning that would quietly change it. A prefab without the T component still fails at the Initialize call, as it does now.

IsShow spends two statements on a single condition: there is an instance and its object is active. I write it as one expression with a short-circuiting and. With no instance, the present code returns false before reaching NGUITools, and the new expression also stops at the left operand and yields false. With an instance, both return whatever NGUITools.GetActive reports for its game object. Other code probably polls this property often, so it is worth being sure that the null case never dereferences anything.

In ReleaseObject the whole body is wrapped in a reversed null check. Turning it into an early return makes the nothing-to-release case plain and leaves the two real steps unindented. I also call Destroy without the GameObject prefix, because it is a static method inherited from Unity's base object class and Instantiate is already called unqualified in Create. Calling ReleaseObject(5) with a menu up schedules destruction in five seconds and clears the reference at once, so IsShow is false immediately afterwards. The new body does both steps in the same order, and the comment explaining the early clearing stays true.

The remaining inconsistency is the Create overload that takes a resource path, declared static public while the other static members here say public static. I only swap the modifiers. Parameter names and order stay as they are in both overloads, including camera, so positional and named arguments keep compiling.

A test should pin the behaviour rather than the style. Worth covering are a null camera landing under the UI camera with the given local values, a destroyed camera treated the same way, and a live camera being respected. On the state side, IsShow should be false before any creation, and after a delayed release Instance should be null even though the object still exists. Two different menu types should also keep separate instances, since that is the property the generic base relies on.

@@ -1,6 +1,6 @@
 /*
- * Generic base for menus shown one at a time: each subclass T keeps its own static current
- * instance, because static fields differ per constructed generic type. Create destroys any
+ * Generic base for menus shown one at a time: each subclass T keeps its own static Instance,
+ * because static members differ per constructed generic type. Create destroys any
  * previous instance, instantiates the prefab, parents it under a camera with the given local
  * transform, then calls Initialize; Close runs BeforeClose and then releases the instance.
  */
@@ -10,14 +10,7 @@
 {
     #region static instance
 
-    static T current;
-    public static T Instance
-    {
-        get
-        {
-            return current;
-        }
-    }
+    public static T Instance { get; private set; }
 
     public static T Create(
         GameObject original,
@@ -33,32 +26,29 @@
         GameObject go = Instantiate(original) as GameObject;
         // Falls back to the UI camera; if that is also null, the copy stays unparented and the
         // passed scale, position and rotation are not applied.
-        if(null == camera)
+        GameObject parent = camera != null ? camera : ssGame.UICamera.gameObject;
+
+        // setup
+        if (parent != null)
         {
-            // set to gui camera
-            camera = ssGame.UICamera.gameObject;
+            Transform menuTransform = go.transform;
+            menuTransform.parent = parent.transform;
+            menuTransform.localPosition = position;
+            menuTransform.localRotation = rotation;
+            menuTransform.localScale = scale;
         }
 
-        // setup
-        if (null != camera)
-        {
-            go.transform.parent = camera.transform;
-            go.transform.localPosition = position;
-            go.transform.localRotation = rotation;
-            go.transform.localScale = scale;
-        }
+        Instance = go.GetComponent<T>();
+        Instance.Initialize();
 
-        current = go.GetComponent<T>();
-        current.Initialize();
-
-        return current;
+        return Instance;
     }
     public abstract void Initialize();
 
     public virtual void BeforeClose() { }
 
 
-    static public T Create(
+    public static T Create(
         string resourcePath,
         GameObject camera,
         Vector3 scale,
@@ -72,21 +62,18 @@
     {
         get
         {
-            if (null == current)
-                return false;
-
-            return NGUITools.GetActive(current.gameObject);
+            return Instance != null && NGUITools.GetActive(Instance.gameObject);
         }
     }
     public static void ReleaseObject(int delay = 0)
     {
-        if (null != current)
-        {
-            GameObject.Destroy(current.gameObject, delay);
-            // Cleared at once even when a delay is given, so IsShow reports false and Create can
-            // proceed before the object is gone.
-            current = null;
-        }
+        if (Instance == null)
+            return;
+
+        Destroy(Instance.gameObject, delay);
+        // Cleared at once even when a delay is given, so IsShow reports false and Create can
+        // proceed before the object is gone.
+        Instance = null;
     }
     #endregion
 
